The shape code gives no useful diagnostics. CalcBox writes an empty line to standard output every time an opposite pair of radii fails to beat the best so far, which clutters console hosts and explains nothing. Nothing reports what ResizeTrace, ResampleTrace or the unscaled renders actually measured: the boxes, stretch factors, wrap-around interpolation, FED and bitmap sizes. Nothing warns about inputs that quietly leave FED stale or lead to an unusable bitmap size.

These facts should be traceable on request through a "CoreLib.FrameShape" trace source that is silent by default. The stray blank lines on standard output should go.

The class measures its radii in several places, and the only diagnostic output in any of them is accidental. In CalcBox, the loop that pairs radius[i] with radius[n + i] has an else branch whose only statement is Console.WriteLine(). Whenever a sum is not strictly greater than the best so far, an empty line goes to standard output. Take four radii of 100. The pair at index 0 sums to 200 and sets fed to 2.0 at 0 degrees. The pair at index 1 also sums to 200, and that prints one blank line. The Box getter runs CalcBox on every read, so a caller that polls Box sees a blank line each time and learns nothing from it. This looks like a leftover breakpoint anchor, and I will delete it rather than turn it into a log call inside the loop, because a message for each losing pair is noise.

The rest of the class gives no way to see what happened. ResizeTrace compares the truncated current box with the target, stretches x and y by separate factors, and then resamples onto the original angles. Some target angles find no bracketing pair and take the wrap-around branch, which blends radius[count - 1] with radius[0]. None of this can be seen from outside. UnscaledImage, UnscaledMask and Frame size their bitmaps from the extents and from Scale. When every radius is 0, UnscaledMask ends up with width and height of 0. The Bitmap constructor then throws, and nothing tells the user why. That same case leaves fed untouched, because the strictly greater test against a starting maxRadius of 0 never passes, so FED quietly returns whatever an earlier call left.

I want output that costs nothing when nobody asks for it and that the host application can switch on without rebuilding. Debug.WriteLine is compiled out of release builds. Bare Trace.WriteLine always goes to every listener. Console output is exactly what I am removing. A static TraceSource named "CoreLib.FrameShape" fits best. Its switch is off unless the configuration sets it. Measurements can go out at Verbose and suspicious input at Warning, so a user can ask for warnings only. That name is the one thing users must type, so it is the one name the task mentions.

All calls go through one small formatting helper. It first asks trace.Switch.ShouldTrace, so no string is built when the source is off, and then it formats with CultureInfo.InvariantCulture so that box sizes and angles read the same on any machine. That needs using System.Globalization and using System.Diagnostics, and I place both in alphabetical order among the existing usings. Nothing in the file uses a type name that these namespaces would make ambiguous. The file uses Pen, Brush, Matrix, Size and Bitmap, and only TraceSource and TraceEventType come from the new namespace.

The three render members repeat the same measuring preamble. Their report is therefore a second helper, TraceRender, which takes the member name, the count, the largest radius and the bitmap size. It reads box, fed and Scale from the instance. It writes one Verbose line. It warns when maxRadius is not above 0, because fed was then not updated, and when either bitmap side is not positive. UnscaledImage calls it right after width and height are computed, UnscaledMask does the same with its own sizes, and Frame passes bmpWidth and bmpHeight. In all three the call comes before new Bitmap, so the warning appears even when the constructor then throws.

Frame gets one extra Verbose line. The comment above its transform says the matrix maps x to dx − x with dx = bmpWidth + width + step, chosen so that x2 maps onto itself. That holds only before rounding, because bmpWidth comes from Convert.ToInt32. The mirrored origin is bmpWidth + width + step − x2, which differs from x2 by exactly the rounding error of bmpWidth, at most half a pixel either way. I log the gap in pixels, the units it came from (dbl or DEFAULT_DBL), both origins, the mirrored origin and the outline flag. With the file's own example, width 100, Pen1 width 2 and step 36, bmpWidth is 240 and x2 is 188. The mirrored origin is 240 + 100 + 36 − 188 = 188, and the line shows both as 188.

In ResizeTrace, a first Verbose line right after realBox records the current and the target box in hundredths. I log it before the truncated comparison, so the trace shows the inputs both when the radii change and when they do not. Inside the if, after xScale and yScale, a second line records the two factors. A warning follows when either factor is NaN or infinite. That happens when the current box has a zero side and the target does not, and the stretched radii cannot then be valid. The Convert.ToInt32 that follows is probably where the call fails, so the warning is the useful clue.

To report the wrap-around fallback I count it. A local wrapped is declared next to realBox, outside the if, so the summary at the end of the method can read it whether or not the radii were stretched. The else branch of the normalize loop increments it. I do not log inside that loop. Near 360 degrees the stretched angles usually stop short of the last target angles, so the fallback is ordinary there, and a line per angle would drown the trace. The count alone shows when it grows unusually large.

The summary goes after the loop over opposite pairs, at the end of ResizeTrace. It gives wrapped out of count and the resulting FED value and angle. At that point maxRadius holds the largest opposite sum, so a value not above 0 means fed was not touched, and I warn about exactly that. CalcBox gets the same pair of messages at its end: box in units, FED, and a warning when no opposite sum is above 0. The Verbose lines say "hundredths" for the image members and ResizeTrace and "units" for CalcBox, because box really is stored at different scales in those places, as the field comment says. The trace should not blur that.

ResampleTrace logs the old and new counts before it allocates anything. It also warns when numPoints is below 2. With 1 the gap is infinite, the loop does not run, and index 0 is written twice, so the last old sample overwrites the first. With 0 the write to new_radius[0] throws. With a negative count the allocation itself throws. The warning goes before the allocation, so it shows up in every one of these cases.

I change no results. Every computation, comparison, return value and exception stays as it is. The logging only reads locals and fields that already exist. The one change a caller can notice is that CalcBox, and so the Box getter and FED when box is empty, no longer writes blank lines to standard output. With four radii of 100, Box now returns 2 by 2 units as before. The only output is the line "CalcBox: 4 radii, box 2 x 2 units, FED 2 at 0 deg", and only when the source is enabled at Verbose.

A test for this attaches a listener to a source configured at Verbose and checks four things. Reading Box on four equal radii yields one CalcBox line and nothing on Console.Out. An all-zero radius array on UnscaledMask gives both warnings before the ArgumentException. Setting Box so that xScale is 1.5 logs that factor. Setting Points to 1 gives the ResampleTrace warning and the same single radius as today.

@@ -8,9 +8,11 @@
  */
 using CoreLib.Drawing;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace CoreLib
@@ -318,6 +320,7 @@
                     // / 100 * 50 + 2 = 202 pixels.
                     int width = Convert.ToInt32((maxX - minX) / 100 * Scale + Pen1.Width);
                     int height = Convert.ToInt32((maxY - minY) / 100 * Scale + Pen1.Width);
+                    TraceRender("UnscaledImage", count, maxRadius, width, height);
                     angle = 0;
                     // The radius origin is placed at the bitmap centre.
                     double x0 = (width - 1) / 2.0F;
@@ -393,6 +396,7 @@
 
                     int width = Convert.ToInt32((maxX - minX) / 100 * Scale);
                     int height = Convert.ToInt32((maxY - minY) / 100 * Scale);
+                    TraceRender("UnscaledMask", count, maxRadius, width, height);
                     angle = 0;
                     double x0 = (width - 1) / 2.0F;
                     double y0 = (height - 1) / 2.0F;
@@ -516,6 +520,11 @@
                 double x1 = width / 2.0 + Pen1.Width;
                 double x2 = width / 2.0 * 3.0 + step + Pen1.Width;
                 double y0 = (height + Pen1.Width) / 2.0;
+                TraceRender("Frame", count, maxRadius, bmpWidth, bmpHeight);
+                // The mirror below maps x to bmpWidth + width + step - x; rounding bmpWidth can
+                // move the mirrored origin off x2 by up to half a pixel either way.
+                TraceShape(TraceEventType.Verbose, "Frame: gap {0:0.##} px from {1:0.##} units, origins {2:0.##} and {3:0.##}, mirrored origin {4:0.##}, outline {5}",
+                    step, dbl ?? DEFAULT_DBL, x1, x2, bmpWidth + width + step - x2, outline);
                 using (Bitmap bmpFrame = new Bitmap(bmpWidth, bmpHeight, PixelFormat.Format24bppRgb))
                 using (Graphics g = Graphics.FromImage(bmpFrame))
                 using (GraphicsPath path1 = new GraphicsPath())
@@ -602,6 +611,11 @@
                     angle += interval;
                 }
                 SizeD realBox = new SizeD(maxX - minX, maxY - minY);
+                // Counts target angles that no pair of stretched angles brackets; those fall back
+                // to blending the last and first radii.
+                int wrapped = 0;
+                TraceShape(TraceEventType.Verbose, "ResizeTrace: {0} radii, box {1:0.##} x {2:0.##}, target {3:0.##} x {4:0.##} hundredths",
+                    count, realBox.Width, realBox.Height, box.Width, box.Height);
                 // The sizes are compared after truncation to integers, so a difference below one
                 // hundredth leaves the radii unchanged.
                 if ((int)box.Width != (int)realBox.Width ||
@@ -612,6 +626,12 @@
                     // keeps angle 0.
                     double xScale = box.Width / realBox.Width;
                     double yScale = box.Height / realBox.Height;
+                    TraceShape(TraceEventType.Verbose, "ResizeTrace: stretching x by {0:0.####} and y by {1:0.####}", xScale, yScale);
+                    if (double.IsNaN(xScale) || double.IsInfinity(xScale) ||
+                        double.IsNaN(yScale) || double.IsInfinity(yScale))
+                    {
+                        TraceShape(TraceEventType.Warning, "ResizeTrace: a stretch factor is not finite, probably because the current box has a zero side; the stretched radii are not valid");
+                    }
                     double[] new_angles = new double[count];
                     int[] new_radius = new int[count];
                     // Scale
@@ -667,6 +687,7 @@
                         }
                         else
                         {
+                            ++wrapped;
                             double t1 = rad - angle2;
                             double t2 = rad - angle1;
                             new_radius[i1] = Convert.ToInt32((radius[count - 1] * t2 + radius[0] * t1) / (t1 + t2));
@@ -696,6 +717,12 @@
                         fed.Angle = angle;
                     }
                     angle += interval;
+                }
+                TraceShape(TraceEventType.Verbose, "ResizeTrace: {0} of {1} angles blended the last and first radii, FED {2:0.##} at {3:0.##} deg",
+                    wrapped, count, fed.Value, fed.Angle);
+                if (maxRadius <= 0)
+                {
+                    TraceShape(TraceEventType.Warning, "ResizeTrace: no pair of opposite radii sums above 0, so FED keeps the value left by an earlier call");
                 }
             }
         }
@@ -724,10 +751,6 @@
                         maxRadius = r;
                         fed.Value = r / 100.0;
                         fed.Angle = angle;
-                    }
-                    else
-                    {
-                        Console.WriteLine();
                     }
                     angle += interval;
                 }
@@ -747,6 +770,47 @@
                 // Dividing by 100 puts box in units, unlike the image members, which store
                 // hundredths.
                 box = new SizeD((maxX - minX) / 100.0, (maxY - minY) / 100.0);
+                TraceShape(TraceEventType.Verbose, "CalcBox: {0} radii, box {1:0.##} x {2:0.##} units, FED {3:0.##} at {4:0.##} deg",
+                    count, box.Width, box.Height, fed.Value, fed.Angle);
+                if (maxRadius <= 0)
+                {
+                    TraceShape(TraceEventType.Warning, "CalcBox: no pair of opposite radii sums above 0, so FED keeps the value left by an earlier call");
+                }
+            }
+        }
+        /// <summary>
+        /// Diagnostics for the members that measure, reshape and render the radii. The source is
+        /// off unless the application configures a switch for "CoreLib.FrameShape"; measurements
+        /// are written at Verbose and suspicious inputs at Warning.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("CoreLib.FrameShape");
+        /// <summary>
+        /// Formats the message only when the switch lets the event through, using the invariant
+        /// culture so that numbers read the same on every machine.
+        /// </summary>
+        private static void TraceShape(TraceEventType eventType, string format, params object[] args)
+        {
+            if (trace.Switch.ShouldTrace(eventType))
+            {
+                trace.TraceEvent(eventType, 0, string.Format(CultureInfo.InvariantCulture, format, args));
+            }
+        }
+        /// <summary>
+        /// Reports what an image member is about to draw with. Warns when no radius is above 0,
+        /// since fed then keeps the value left by an earlier call, and when the bitmap size is not
+        /// positive, since the Bitmap constructor rejects it.
+        /// </summary>
+        private void TraceRender(string member, int count, int maxRadius, int width, int height)
+        {
+            TraceShape(TraceEventType.Verbose, "{0}: {1} radii, box {2:0.##} x {3:0.##} hundredths, FED {4:0.##} at {5:0.##} deg, Scale {6}, bitmap {7} x {8} px",
+                member, count, box.Width, box.Height, fed.Value, fed.Angle, Scale, width, height);
+            if (maxRadius <= 0)
+            {
+                TraceShape(TraceEventType.Warning, "{0}: no radius is above 0, so FED keeps the value left by an earlier call", member);
+            }
+            if (width <= 0 || height <= 0)
+            {
+                TraceShape(TraceEventType.Warning, "{0}: bitmap size {1} x {2} px is not positive and cannot be created", member, width, height);
             }
         }
         /// <summary>
@@ -759,6 +823,11 @@
         {
             if (radius != null)
             {
+                TraceShape(TraceEventType.Verbose, "ResampleTrace: {0} radii to {1} points", radius.Length, numPoints);
+                if (numPoints < 2)
+                {
+                    TraceShape(TraceEventType.Warning, "ResampleTrace: {0} points cannot hold both the first and the last sample", numPoints);
+                }
                 int[] new_radius = new int[numPoints];
                 int size = radius.Length;
                 double gap = 1.0 / ((double)numPoints - 1);
